The new game cutscene cannot be interrupted. Pause and Resume do nothing, so the tutorial keeps playing and taking input behind whatever asked for the pause, and Stop ignores its callComplete argument. We want Pause to hold the scene and take the controls away, and Resume to carry on from the same point with the same controls and movement. Stop should end the scene at any moment: with true it finishes the tutorial as its normal end does; with false it hands back controls, character and chest without marking the tutorial done. An uninterrupted playthrough must stay as it is.

Four members of this cutscene are empty today: Pause, Resume, Stop and the Run overload that takes data. The scene is started by Run, which stores MainCoroutine in _mainIE and starts it, and from then on nothing in these lines can hold it or end it early. The stored enumerator suggests that somebody meant to control the routine later, but here it is only assigned and started.

This matters because the scene takes over a lot. The main routine hides the Hud, switches the joystick and the attack panel off and on, forces a move state on PersonInput, sets WeaponArmed to -1 and locks the fake chest through IsPickupAble. All of it is given back only along the straight path to the end. Whoever asks for a pause gets a tutorial that runs on, and whoever asks for a stop gets no answer.

The first thing to settle is how to hold the scene. I could put a pause check into every waiting loop of every step, but that spreads one concern over many coroutines, and the next step somebody writes will forget it. Setting the time scale to zero is no better: it reaches the whole game, and a wait such as the one in OpenTutorial does not depend on time.

So I drive the steps from one place. PlayPausable keeps a stack of enumerators, advances the top one, pushes any enumerator that a step yields, and passes everything else on to the engine. Before each advance it waits while _isPaused is set. Run wraps MainCoroutine in it, and the two side steps that run next to the main line, CorrectPlayerPos and LookAtChest, get the same wrapper, since otherwise the body would drift to the chest during a pause. The steps themselves need no change for this.

A detail to respect is what a step may yield. WaitUntil is itself an enumerator in the engine, so it lands on the stack and is polled once a frame, which also means it is not polled during a pause. I do not know what AlphaFade returns. If it is an enumerator, the fade freezes too; if it is an already started coroutine, it is passed on, the fade runs out, and the scene holds right after it. Both are acceptable.

Holding the steps is only half of a pause, because the player could still crawl around with the joystick. Pause therefore forces the Dead move state, the same one PresetCharacter uses before the scene begins, and deactivates the UserControlls object. Switching the parent off leaves each child's own setting alone, so Resume only has to switch the parent on again to get the current phase's controls back.

The move state is different, since these lines only ever write ForceState and I should not lean on reading it back. I keep the last state a phase asked for in _phaseMoveState and route every such write through SetMoveState. Take a pause during the walk to the chest. Under the present lines ForceState stays Lay and the joystick stays active, because Pause is empty. Under the new ones ForceState becomes Dead and the controls disappear, and Resume writes Lay again. If the pause comes once the chest is reached, the state that returns is Crouch.

Stop needs the ending on its own, and today the ending is the tail of a single long body. That is why I split the main routine: PrepareScene takes the scene over, OpenView fades it in, WalkPhase and ChestPhase hold the middle, and FinishScene holds SetDefaultCanvas, RevertCharacter and Complete in the order they have now. The natural end and Stop(true) both go through FinishScene, so the two cannot drift apart. The analytics events 1 to 3 keep their places between the same steps.

Stopping early also has to cover things the scene has not reached yet. Take Stop(true) while LookTutorial is running. Today the call returns and the tutorial simply goes on. With the change all coroutines of the component end, IsPickupAble goes from false to true so that the chest is not left locked for good, WeaponArmed is 0, and Complete sets IsDone and spawns the player at the character's current position. The fake canvas is switched off and the head hidden as well, because a stop during loading comes before OpenView has done either.

Stop(false) is the more delicate case. It should give back what was taken without claiming that the tutorial is over. RevertCharacter clears GlobalGameManager.IsNewGame, which would be such a claim, so I move the rest of its body into ReleaseCharacter and call only that. RevertCharacter is public and keeps its full effect for anyone who uses it. IsDone stays untouched as well; PlayerSpawn loads the cutscene scene when IsDone is false, so an abandoned tutorial is offered again.

The hints need some care too. LoadHelper ends by calling CleanTutorial once the HelperInterface scene is loaded, and Stop(false) should clear them in the same way, but asking the auto singleton for its instance before that scene is there would probably create a second one. _isHelperReady records that the point has been passed. Stop(true) relies on Complete, which completes the tutorial on the helper anyway; how the helper behaves if that happens while its scene is still loading has to be checked in the running game.

Calls at odd moments should be harmless. Pause does nothing unless the scene is playing, and a second Pause does nothing either. Resume without a pause returns at once. Complete clears _isPlaying first, so if its base call leads something to call Stop, that call finds nothing to do. Stop from a paused scene clears the pause before it hands over, and SetDefaultCanvas activates UserControlls again, so the controls do not stay hidden. Run also clears _isPaused, so a scene started again does not begin frozen.

The uninterrupted path must not move. PlayPausable runs up to the first real wait within the same call, just as the bare routine does, and a finished step falls through to its parent in the same frame. There is already a test that waits until IsDone is true and PlayerStats exists, and it should pass unchanged. The canvas lookup that SetDefaultCanvas and the main routine each spell out now has two more users in Pause and Resume, so I put it in GetGameCanvas.

New tests should pin down the interruptions. One pauses during the walk, lets frames pass, and checks that the position does not change and the controls are inactive, then resumes and checks Lay and the end of the tutorial. One calls Stop(true) during the look step and expects IsDone and a pickable chest. One calls Stop(false) and expects IsDone to remain false with the Hud active again. A last one calls Stop twice and checks that completion happens once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.GameOver;
 using GALMEZA.Game.HelperSystem;
@@ -64,6 +65,17 @@
 
         private bool _cachedHelperState;
 
+        // True from Run until the scene completes or is stopped
+        private bool _isPlaying;
+
+        private bool _isPaused;
+
+        // Set once the HelperInterface scene is loaded
+        private bool _isHelperReady;
+
+        // The move state the current phase asks for, Resume puts it back
+        private PersonInput.PersonMoveState _phaseMoveState = PersonInput.PersonMoveState.None;
+
         private void Start()
         {
 
@@ -85,10 +97,28 @@
 
         public override void Pause()
         {
+            if (!_isPlaying || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
+                PersonInput.PersonMoveState.Dead;
+            // Only the parent is hidden, so every control keeps its own state for Resume
+            GetGameCanvas().UserControlls.gameObject.SetActive(false);
         }
 
         public override void Resume()
         {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            SetMoveState(_phaseMoveState);
+            GetGameCanvas().UserControlls.gameObject.SetActive(true);
         }
 
         public void PresetScene()
@@ -103,8 +133,7 @@
         {
             character.transform.position = characterRoot.position;
             Animator.SetLayerWeight(1, 0);
-            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
-                PersonInput.PersonMoveState.Dead;
+            SetMoveState(PersonInput.PersonMoveState.Dead);
             PersonController.aimIk.UseWeight = true;
             PersonController.aimIk.Weight = 0;
             PersonController.DoLookIk = false;
@@ -115,9 +144,14 @@
         public void RevertCharacter()
         {
             GlobalGameManager.IsNewGame = false;
+            ReleaseCharacter();
+        }
+
+        // Gives the character back without saying that the new game part is over
+        private void ReleaseCharacter()
+        {
             Animator.SetLayerWeight(1, 1);
-            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
-                PersonInput.PersonMoveState.None;
+            SetMoveState(PersonInput.PersonMoveState.None);
             PersonController.aimIk.UseWeight = true;
             PersonController.aimIk.Weight = 0;
             PersonController.DoLookIk = true;
@@ -125,11 +159,21 @@
             PersonController._targetManager.EnableYClamp = false;
         }
 
+        private void SetMoveState(PersonInput.PersonMoveState state)
+        {
+            _phaseMoveState = state;
+            SingletonMonoBehaviour<PersonInput>.Instance.ForceState = state;
+        }
+
+        private GameCanvasUIController GetGameCanvas()
+        {
+            return GameUIManager.Instance.UIControllers.FirstOrDefault(x => x is GameCanvasUIController) as
+                GameCanvasUIController;
+        }
+
         public void SetDefaultCanvas()
         {
-            var gameCanvas =
-                GameUIManager.Instance.UIControllers.FirstOrDefault(x => x is GameCanvasUIController) as
-                    GameCanvasUIController;
+            var gameCanvas = GetGameCanvas();
             gameCanvas.Hud.SetActive(true);
             gameCanvas.SetActiveController<HudMenuUIContoller>(true);
             gameCanvas.UserControlls.gameObject.SetActive(true);
@@ -144,7 +188,9 @@
         {
             PresetCharacter();
             PresetScene();
-            _mainIE = MainCoroutine();
+            _isPaused = false;
+            _isPlaying = true;
+            _mainIE = PlayPausable(MainCoroutine());
             StartCoroutine(_mainIE);
         }
 
@@ -157,17 +203,96 @@
 
         public override void Stop(bool callComplete)
         {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            _isPlaying = false;
+            _isPaused = false;
+
+            // The scene may be stopped before it gets to these steps by itself
+            SetFakeCanvasState(false);
+            head.SetActive(false);
+            _fakeChestWithLoot.IsPickupAble = true;
+            Animator.SetInteger("WeaponArmed", 0);
+
+            if (callComplete)
+            {
+                FinishScene();
+                return;
+            }
+
+            SetDefaultCanvas();
+            ReleaseCharacter();
+            if (_isHelperReady)
+            {
+                AutoSingletonMonoBehaviour<HelperController>.Instance.CleanTutorial();
+            }
+        }
+
+        // Shared by the natural end of the scene and Stop(true)
+        private void FinishScene()
+        {
+            SetDefaultCanvas();
+            RevertCharacter();
+            Complete();
+        }
+
+        // Runs a step together with all steps nested in it and holds them while the scene is paused
+        private IEnumerator PlayPausable(IEnumerator root)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(root);
+            while (steps.Count > 0)
+            {
+                while (_isPaused)
+                {
+                    yield return null;
+                }
+
+                var step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                var nested = step.Current as IEnumerator;
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+
+                yield return step.Current;
+            }
         }
 
         IEnumerator MainCoroutine()
+        {
+            PrepareScene();
+            yield return LoadHelper();
+            yield return OpenView();
+
+            //Phase2
+            yield return LookTutorial();
+            yield return WalkPhase();
+
+            //PHASE 3
+            yield return ChestPhase();
+
+            FinishScene();
+        }
+
+        private void PrepareScene()
         {
             LocationManager_v2.instance.player = PersonController.transform;
             _fakeChestWithLoot.IsPickupAble = false;
             AnalyticsService.SendEvent("Game", "Tutorial", "1");
             GameUIManager.Instance.SetActiveController<GameCanvasUIController>(true);
-            var gameCanvas =
-                GameUIManager.Instance.UIControllers.FirstOrDefault(x => x is GameCanvasUIController) as
-                    GameCanvasUIController;
+            var gameCanvas = GetGameCanvas();
             gameCanvas.Hud.SetActive(false);
             gameCanvas.SetActiveController<HudMenuUIContoller>(false);
             gameCanvas.UserControlls.gameObject.SetActive(true);
@@ -175,20 +300,20 @@
             gameCanvas.UserControlls.Joystick.HideOnRelease = false;
             gameCanvas.UserControlls.AttackPanel.SetActive(false);
             gameCanvas.UserControlls.UseButton.SetActive(false);
-
-            yield return LoadHelper();
+        }
+
+        private IEnumerator OpenView()
+        {
             SetFakeCanvasState(true);
             head.SetActive(false);
             yield return Patterns.Base.AlphaFade(_background, -1);
             SetFakeCanvasState(false);
-
-
-            //Phase2
-            yield return LookTutorial();
-
-
-            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
-                PersonInput.PersonMoveState.Lay;
+        }
+
+        private IEnumerator WalkPhase()
+        {
+            var gameCanvas = GetGameCanvas();
+            SetMoveState(PersonInput.PersonMoveState.Lay);
             gameCanvas.UserControlls.Joystick.gameObject.SetActive(true);
             AnalyticsService.SendEvent("Game", "Tutorial", "2");
             yield return MovementTutorial();
@@ -196,34 +321,29 @@
 
             
             Animator.SetInteger("WeaponArmed", -1);
-            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
-                PersonInput.PersonMoveState.Crouch;
+            SetMoveState(PersonInput.PersonMoveState.Crouch);
             gameCanvas.UserControlls.SetActivePanels(false);
-            StartCoroutine(CorrectPlayerPos());
-            StartCoroutine(LookAtChest());
+            // These two run next to the main line, so they need their own pausable wrapper
+            StartCoroutine(PlayPausable(CorrectPlayerPos()));
+            StartCoroutine(PlayPausable(LookAtChest()));
             Animator.SetLayerWeight(1, 1);
             yield return PutHandOnChest();
             _fakeChestWithLoot.IsPickupAble = true;
-
-            //PHASE 3
-
+        }
+
+        private IEnumerator ChestPhase()
+        {
+            var gameCanvas = GetGameCanvas();
             gameCanvas.UserControlls.TouchPad.SetActive(false);
             gameCanvas.UserControlls.Joystick.gameObject.SetActive(false);
             gameCanvas.UserControlls.AttackPanel.SetActive(true);
             AnalyticsService.SendEvent("Game", "Tutorial", "3");
             yield return OpenTutorial();
 
-
             yield return RemoveHandOnChest();
             Animator.SetLayerWeight(1, 0f);
             Animator.SetInteger("WeaponArmed", 0);
-            SingletonMonoBehaviour<PersonInput>.Instance.ForceState =
-                PersonInput.PersonMoveState.Run;
-
-            SetDefaultCanvas();
-
-            RevertCharacter();
-            Complete();
+            SetMoveState(PersonInput.PersonMoveState.Run);
         }
 
         IEnumerator LookAtChest()
@@ -340,6 +460,7 @@
 
         protected override void Complete()
         {
+            _isPlaying = false;
             IsDone = true;
 
             if (GameOverManager.HasInstance)
@@ -388,6 +509,7 @@
             }
             Debug.Log("CleanTutorial");
             AutoSingletonMonoBehaviour<HelperController>.Instance.CleanTutorial();
+            _isHelperReady = true;
         }
     }
 }
